The pinch-to-zoom container always stops at 5x, so a page showing a small portrait or a dense document scan cannot choose a range that suits it. Let each page set its own maximum zoom, from XAML or code, keeping 5 as the default and refusing values that make no sense as a maximum. The limit has to hold everywhere: a double tap after a pinch can currently overshoot it, and lowering it should bring an already zoomed view down. Whenever the zoom shrinks, the content must stay within its pan bounds instead of being left off-centre.

The upper zoom limit lives in a private field, `maxScale`, set to 5 and never exposed. Both the pinch handler and the double-tap handler read it, so the behaviour already depends on one number, but a page has no way to supply a different one. That is the whole need: a low-resolution portrait turns to mush well before 5x, while a scanned register may deserve more.

Making the field a public setter would be the shortest route, but the limit is then only as good as the code that honours it. Looking at the places that change `Scale`, I see that they do not honour it equally, and that a smaller limit makes the differences easier to hit. So I want to settle the option and its enforcement together.

The pinch path is sound as far as the scale goes. It multiplies `Scale` by `DeltaScale` and clamps the result between 1 and `maxScale`. With a scale of 4 and a delta of 1.5 it computes 6 and stores 5, and that result should stay the same for any page that does not choose its own limit.

The double-tap path is weaker. It checks whether `Scale` has already reached the maximum, and if not it adds 1 without clamping. From whole numbers that works: 1, 2, 3, 4, 5, then back to 1. But a pinch can leave any fraction behind. At 4.5 the check passes, and the tap stores 5.5, above the supposed maximum. With a limit of 2.5 no pinch would even be needed: two taps from 1 would give 3. After my change the tap from 4.5 lands on 5, the taps under a 2.5 limit give 2 and then 2.5, and the following tap resets to 1 as before.

The second gap is in the translation. Only the pan handler applies the bounds, which are half the extra size gained by zooming. A pinch changes `Scale` and leaves `TranslationX` and `TranslationY` alone, although the bounds depend on the scale. Take a container and content both 300 wide, zoomed to 4. The horizontal limit is (1200 - 300) / 2, so the user can pan to 450. A pinch with a delta of 0.25 brings the scale back to 1, where the limit is 0, yet the translation stays at 450. The content now sits a container and a half to the side at normal size.

The next pan would pull it back, because panning clamps to the new limit, but the user has to find something to drag first. Under the new code the same pinch puts the translation at 0, and a delta of 0.5 gives scale 2 and a translation of 150, exactly on the edge of what panning would permit. This matters for the option as well: if a page lowers the maximum while the view is zoomed, the scale has to come down, and it would leave the content stranded in the same way.

For the option itself I choose a bindable property called `MaxScale`, built with `BindableProperty.Create`, with a default of 5. A constructor argument would be awkward in XAML and could not change later, and a plain property could be set in XAML but not bound. The private field disappears, so there is a single source for the limit and no copy to keep in step.

The property needs a validity rule. The lower end of the range is fixed at 1, and a maximum under that would contradict it: the clamp would return the maximum and draw the content smaller than normal. Infinity is no better, since a double tap could never reach the maximum and so would never reset. I therefore accept finite values from 1 upwards and let the property's validation refuse the rest, NaN included, because it fails the comparison with 1. A limit of exactly 1 is useful and stays legal: pinching cannot enlarge anything, and a double tap finds the maximum already reached and resets to 1, so zoom is effectively off.

When the property changes, I act only if the current scale is above the new maximum. Raising the limit should not move anything, and a view sitting comfortably below a lowered limit should be left alone too. If the view is at 4 and the limit becomes 2, the scale goes to 2 and the translation is brought inside the limits for 2.

To avoid spreading this over three handlers I put the scale change in one helper, `SetScale`, which clamps and then deals with the translation, and I move the pan arithmetic into another, `MoveWithinBounds`. Pinching, double tapping and the property change go through the first, and the pan handler uses the second. The alternative of copying the translation limits into the pinch handler would leave two formulas that must agree, which is precisely the sort of drift that produced the double-tap overshoot.

I keep the pan formula as it stands, including the order of `Math.Min` and `Math.Max`, and still multiply the delta by the scale before adding it. Panning should feel identical: at scale 2 with equal widths of 300, a move that would reach 200 still stops at 150. The file has a `Clamp` extension on double, which I use for the scale, but not for the translation, because it applies the two limits in the other order and would answer differently if a limit ever came out negative.

The translation needs correcting only when the scale goes down. Growing the scale widens the limits, so a position that was inside them stays inside. I compare with the previous scale before deciding, which also means an enlarging pinch touches nothing but `Scale`, as it does now. A shrinking one additionally needs real sizes to work with. A page can set the property before layout or before assigning content, so I skip the correction when `Content` is null or `Width` is not positive; otherwise the formula would work on a missing child or on placeholder sizes.

The reset branch of the double tap can stay direct. It sets the scale to 1 and both translations to 0, which is a deliberate recentring rather than a clamp, and content smaller than its container could otherwise keep an offset at scale 1. The comments that mention a fixed 5 also have to change, so that they describe 5 as the default and not as the ceiling.

Tests should pin the default of 5, the rejection of 0.5 and of infinity, and the sequence 1, 2, 2.5, 1 for double taps with a limit of 2.5. They should also cover a tap from 4.5 under the default. For the translation, the cases worth fixing are scale 4 at 450 pinched to 2 and to 1, giving 150 and 0, and a limit lowered from 5 to 2 while zoomed to 4. Gestures are hard to raise without a device, so the pinch cases probably need a manual check, whereas the property can be exercised directly on a laid-out container.

@@ -645,12 +645,48 @@
     }
     
     /// <summary>
-    /// Container that zooms its content between 1x and 5x by pinch or double tap, and pans the
-    /// zoomed content within bounds.
+    /// Container that zooms its content between 1x and MaxScale (5x unless the page sets another
+    /// limit) by pinch or double tap, and pans the zoomed content within bounds. Zooming out keeps
+    /// the content within those bounds as well.
     /// </summary>
     public class PinchToZoomContainer : MR.Gestures.ContentView
     {
-	    double maxScale = 5d;
+	    /// <summary>
+	    /// Bindable property for the largest zoom factor. The default is 5. Values below 1 and
+	    /// infinity are rejected.
+	    /// </summary>
+	    public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create (
+		    nameof (MaxScale), typeof (double), typeof (PinchToZoomContainer), 5d,
+		    BindingMode.OneWay, IsValidMaxScale, OnMaxScaleChanged);
+	    
+	    /// <summary>
+	    /// The largest zoom factor that pinching and double tapping can reach. A value of 1 turns
+	    /// zooming off.
+	    /// </summary>
+	    public double MaxScale
+	    {
+		    get { return (double) GetValue (MaxScaleProperty); }
+		    set { SetValue (MaxScaleProperty, value); }
+	    }
+	    
+	    static bool IsValidMaxScale (BindableObject bindable, object value)
+	    {
+		    // NaN fails the first comparison, so it is rejected too.
+		    double newMaxScale = (double)value;
+		    return newMaxScale >= 1d && !double.IsPositiveInfinity (newMaxScale);
+	    }
+	    
+	    /// <summary>
+	    /// Zooms out if the content is currently larger than the new maximum allows.
+	    /// </summary>
+	    static void OnMaxScaleChanged (BindableObject bindable, object oldValue, object newValue)
+	    {
+		    var container = (PinchToZoomContainer)bindable;
+		    if (container.Scale > (double)newValue) {
+			    container.SetScale ((double)newValue);
+		    }
+	    }
+	    
 	    DateTime lastPinchTime = DateTime.MinValue;
 	    DateTime lastPanTime = DateTime.MinValue;
         
@@ -670,7 +706,7 @@
 	    /// <summary>
 	    /// Pinch updates are dropped if they arrive within 25 ms of the last one that was handled.
 	    /// For example, with Scale 2 and DeltaScale 1.5 the scale becomes 3, while 4 times 1.5
-	    /// gives 6, which is clamped to 5.
+	    /// gives 6, which is clamped to 5 when MaxScale has its default value.
 	    /// </summary>
 	    void OnPinching (object sender, PinchEventArgs e)
         {
@@ -679,8 +715,7 @@
  
             lastPinchTime = DateTime.Now;
             
-            var newScale = Scale * e.DeltaScale;
-            Scale = Math.Min (maxScale, Math.Max (1d, newScale));
+            SetScale (Scale * e.DeltaScale);
 	    }
 	    
 	    void OnPinched (object sender, PinchEventArgs e)
@@ -688,17 +723,18 @@
 	    }
 	    
 	    /// <summary>
-	    /// Each double tap adds 1 to the scale (1, 2, 3, 4, 5). Once the scale has reached
-	    /// maxScale, the next tap resets it to 1 and recentres the content.
+	    /// Each double tap adds 1 to the scale, but never goes beyond MaxScale. By default the
+	    /// steps are 1, 2, 3, 4, 5; with a MaxScale of 2.5 they are 1, 2, 2.5. Once the scale has
+	    /// reached MaxScale, the next tap resets it to 1 and recentres the content.
 	    /// </summary>
 	    void OnDoubleTapped (object sender, MR.Gestures.TapEventArgs e)
         {
-            if (Scale >= maxScale) {
+            if (Scale >= MaxScale) {
                 Scale = 1d;
             
                 TranslationX = TranslationY = 0;
             } else {
-                Scale += 1;
+                SetScale (Scale + 1);
             }
 	    }
 	    
@@ -712,17 +748,40 @@
 			    return;
             
 		    lastPanTime = DateTime.Now;
+		    MoveWithinBounds (TranslationX + (e.DeltaDistance.X * Scale),
+			    TranslationY + (e.DeltaDistance.Y * Scale));
+	    }
+	    
+	    /// <summary>
+	    /// Sets the scale, limited to the range 1 to MaxScale. A smaller scale also has tighter pan
+	    /// limits, so the content is moved back inside them when zooming out.
+	    /// </summary>
+	    void SetScale (double newScale)
+        {
+		    double oldScale = Scale;
+		    Scale = newScale.Clamp (1d, MaxScale);
+            
+		    // Without content or before the first layout there are no sizes to compute limits from.
+		    if (Scale < oldScale && Content != null && Width > 0) {
+			    MoveWithinBounds (TranslationX, TranslationY);
+		    }
+	    }
+	    
+	    /// <summary>
+	    /// Translates the content to the given position, or to the nearest one that the current
+	    /// scale allows.
+	    /// </summary>
+	    void MoveWithinBounds (double x, double y)
+        {
 		    // The limit is half of the extra width gained by zooming. For example, with Width 300,
 		    // Scale 2 and Content.Width 300, the limit is 150, so TranslationX stays within -150
 		    // to 150. At Scale 1 with equal widths the limit is 0, so no pan is possible.
 		    var maxTranslationX = ((Width * Scale) - Content.Width) / 2d;
 		    var maxTranslationY = ((Height * Scale) - Content.Height) / 2d;
             
-		    var x = TranslationX + (e.DeltaDistance.X * Scale);
 		    x = Math.Min (x, maxTranslationX);
 		    TranslationX = Math.Max (x, -maxTranslationX);
             
-		    var y = TranslationY + (e.DeltaDistance.Y * Scale);
 		    y = Math.Min (y, maxTranslationY);
 		    TranslationY = Math.Max (y, -maxTranslationY);		
 	    }
